Column types such as bigint, double precision, decimal, date, uuid, and any type written with a length or precision like numeric(10,2), are treated as text today. PostgreSQL does not accept a text parameter for such columns, so a table containing one cannot be copied. These types should be sent as their real PostgreSQL types, with values converted to match. Types already recognised must behave as before.

ToNpgsqlDbType lower-cases the column type and compares the whole string with a short list of names. Anything else reaches the default and becomes NpgsqlDbType.Text. That suits varchar, but bigint, double precision, decimal, date and uuid end up there too. So does numeric(10,2), even though plain numeric is in the list, because the precision is part of the string being compared. PostgreSQL has no implicit or assignment cast from text to these types, so an insert with an explicitly text-typed parameter is refused rather than quietly converted.

The fix has two halves that must agree: the type a parameter gets, and the CLR value put into it. double precision and decimal are only other spellings of types already handled, so they can share the existing Double and Numeric results and need no new conversion. bigint, date and uuid need their own NpgsqlDbType and a matching branch where values are converted, otherwise they would take that switch's default branch, which is presumably plain text. I considered leaving such parameters untyped so the server infers the type, but that would change how every existing text column is sent, and a null or a string from the old database would then depend on inference. Extending the mapping keeps the change to types that do not work now.

For the length or precision I cut the name at the opening bracket, but only when the string ends with a closing one. Take numeric(10,2) with the source value "2.5": at present no case matches and the parameter is Text; afterwards the name is reduced to numeric, the parameter is Numeric and the value goes through Convert.ToDecimal to 2.5. For bigint with 5000000000, the present result is again Text; the new one is Bigint with a long, which an Int32 conversion could not hold. A varchar(50) is shortened to varchar and still comes out as Text.

The closing-bracket condition matters for timestamp(3) with time zone. Cutting at the first bracket regardless would turn it into timestamp and silently drop the zone, so it stays on the default as it is now. A date value goes through the same DateTime conversion as a timestamp, and I take its Date part so that a time of day in the old data is dropped deliberately. A uuid may arrive as a Guid or as text, so a Guid passes through and anything else is parsed; malformed text then throws while the value is being converted, before it reaches the server.

ToNpgsqlDbType is public, so a caller asking about one of these names now gets a different answer; whether other code relies on Text for them still has to be checked. A test should pin the new names, the bracketed forms in mixed case, null and varchar(50) giving Text, and a copied row holding a large bigint, a date with a time part and a uuid given as text.

@@ -276,25 +276,43 @@
         /// </summary>
         public static NpgsqlDbType ToNpgsqlDbType(string columnType)
         {
+            string typeName = columnType?.ToLower();
+            // A closing length or precision is not part of the name: "numeric(10,2)" is matched as
+            // "numeric". A bracket inside the name, as in "timestamp(3) with time zone", is left
+            // alone, so the words after it are not lost.
+            if (typeName != null && typeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int bracket = typeName.IndexOf('(');
+                if (bracket >= 0)
+                    typeName = typeName.Substring(0, bracket).TrimEnd();
+            }
             // The match ignores case, and null or any unlisted type falls to Text: "INTEGER" gives
             // Integer, "varchar" gives Text.
-            switch (columnType?.ToLower())
+            switch (typeName)
             {
                 case "int":
                 case "integer":
                     return NpgsqlDbType.Integer;
                 case "smallint":
                     return NpgsqlDbType.Smallint;
+                case "bigint":
+                    return NpgsqlDbType.Bigint;
                 case "boolean":
                     return NpgsqlDbType.Boolean;
                 case "float":
+                case "double precision":
                     return NpgsqlDbType.Double;
                 case "real":
                     return NpgsqlDbType.Real;
                 case "numeric":
+                case "decimal":
                     return NpgsqlDbType.Numeric;
                 case "timestamp":
                     return NpgsqlDbType.Timestamp;
+                case "date":
+                    return NpgsqlDbType.Date;
+                case "uuid":
+                    return NpgsqlDbType.Uuid;
                 case "bytea":
                     return NpgsqlDbType.Bytea;
                 default:
@@ -327,6 +345,13 @@
                     return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                 case NpgsqlDbType.Timestamp:
                     return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                case NpgsqlDbType.Bigint:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case NpgsqlDbType.Date:
+                    // A time of day in the old value is dropped.
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+                case NpgsqlDbType.Uuid:
+                    return value is Guid ? value : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
                 case NpgsqlDbType.Bytea:
                     return value;
                 default:
